On a provider's detail page we can tell whether one of the other locations is the first or the last usable one, but not which location comes before or after it. A screen stepping between locations has to repeat the coordinate filtering itself and can land on an entry with no coordinates. Let callers ask for the neighbouring usable location, and get nothing when there is none.

GetOtherLocationIndex builds a filtered list, keeping only entries whose latitude and longitude are both nonzero, looks the location up in it and throws the list away. What comes back is a position in a sequence the caller never receives. LocationIsLastPosition uses that position to say whether stepping forward makes sense, but nothing turns the position back into a location. Applying it to the raw OtherLocations collection is wrong as soon as an entry has been filtered out.

Take three other locations: A at 40.1, -75.2, B at 0, -75.3 and C at 40.3, -75.4. Today A has index 0 and C has index 1, because B is dropped. A caller on A who adds one and reads the raw collection at 1 gets B, which has no usable latitude. With the new members, GetNextLocation(A) returns C, GetPreviousLocation(C) returns A, and both GetNextLocation(C) and GetPreviousLocation(A) return null. The indexes themselves stay 0 and 1.

The index lookup and the neighbour lookup must work on the same sequence, so I move the filter out of GetOtherLocationIndex into a private GetValidOtherLocations and let both use it. Writing the condition again in the new code would be shorter at first, but the two could then drift apart. The helper returns an array, or null when the provider or its list is null, and the index method still maps that null to -1. Array.IndexOf compares with the default equality for the type, just as the list's IndexOf does, so the lookup finds the same entry. Making the filtered sequence public would also work, but then every screen would redo the index arithmetic and the bounds checks.

The case to be careful with is a location that is not in the filtered sequence. Its index is -1, and adding one gives 0, so a naive step forward from an unknown location would return the first valid one. I therefore return null for a negative index before applying the offset. Past that check the array cannot be null, and ElementAtOrDefault covers both ends, since it gives null for -1 and for a position beyond the last element. I do not wrap around at the ends: LocationIsFirstPosition and LocationIsLastPosition describe a sequence with two ends, and null agrees with them. The main location is not part of this sequence, so a screen that wants to step back to it can treat null before the first entry as that signal.

A test should use the A, B, C arrangement and pin both directions, including that B is skipped. It should also check that asking for a neighbour of B gives null both ways, that a single valid location has no neighbours, and that a provider with a null list gives null rather than throwing. The index results for A, B and C, namely 0, -1 and 1, are worth asserting too, because that method now goes through the shared helper.

@@ -141,7 +141,15 @@
 
             // The index is taken within the filtered list, matching OtherLocationsCount. It
             // returns -1 when the location is absent or the provider or list is null.
-            return Provider?.OtherLocations?.Where(p => !p.Latitude.Equals(0) && !p.Longitude.Equals(0)).ToList().IndexOf(location) ?? -1;
+            var locations = GetValidOtherLocations();
+
+            return locations is null ? -1 : Array.IndexOf(locations, location);
+        }
+
+        // The other locations with both coordinates nonzero, or null without a provider or list.
+        private ProviderLocationModel[] GetValidOtherLocations()
+        {
+            return Provider?.OtherLocations?.Where(p => !p.Latitude.Equals(0) && !p.Longitude.Equals(0)).ToArray();
         }
 
         public bool LocationIsFirstPosition(ProviderLocationModel location)
@@ -164,5 +172,34 @@
 
             return (index == OtherLocationsCount - 1);
         }
+
+        /// <summary>
+        /// Returns the valid other location after the given one, or null when there is none.
+        /// </summary>
+        public ProviderLocationModel GetNextLocation(ProviderLocationModel location)
+        {
+            return GetLocationAtOffset(location, 1);
+        }
+
+        /// <summary>
+        /// Returns the valid other location before the given one, or null when there is none.
+        /// </summary>
+        public ProviderLocationModel GetPreviousLocation(ProviderLocationModel location)
+        {
+            return GetLocationAtOffset(location, -1);
+        }
+
+        private ProviderLocationModel GetLocationAtOffset(ProviderLocationModel location, int offset)
+        {
+            var index = GetOtherLocationIndex(location);
+
+            // An unknown location has no neighbours; -1 + 1 would otherwise give the first one.
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return GetValidOtherLocations().ElementAtOrDefault(index + offset);
+        }
     }
 }
